On the pixel refresh page, choosing "start after power-off" sends the request but the page text does not change. The viewer cannot tell whether the choice registered and may press again or give up. After either button is chosen, the info area should keep the existing notice, including its minute count, and show below it which action was last requested. Use wording that is already translated. The requests themselves and the text shown on opening must stay as they are.

Each of the two button handlers does two things today: it writes a log line and calls DDDisplay.QDDisplayRequestELSensing with its mode. Neither touches the info area, so this code leaves the notice exactly as CreateViews wrote it. For the immediate mode that matters less, because the set presumably goes dark soon afterwards. For QD_DISPLAY_EL_SENSING_AFTER_POWER_OFF the effect is deferred until the viewer switches the set off, so nothing in these handlers tells them that the choice was taken.

The info area is the natural place for the answer, since the page already fills it through UpdateInfoArea. The obstacle is that the finished notice is passed straight into that call and not kept, so a handler has nothing to build on. I keep the string, with the minutes already filled in, in a field called noticeText and pass that field to UpdateInfoArea. A small method, ShowChosenAction, then writes the notice again with a check mark and the chosen label underneath.

For the wording I reuse the button labels. A proper sentence such as "refresh is scheduled" would need a new translation id, and I should not invent one that the string tables may lack. The labels come from CommonUtil.GetTranslation already, so the confirmation is in the same language as the button the viewer pressed. I lift both labels into locals, so the button and its confirmation cannot drift apart. Another option is to disable or ignore a button after its first use, but that would change which requests reach the display and would still explain nothing, so I leave repeated presses working as they do.

Take a device value of 37, where the notice says 60 minutes. Under the present lines, pressing the second button leaves that notice alone on the page. Under the new ones the info area holds the same notice with 60, a blank line, then "✓ " and the translation for the _SID_SMNT_CCJUL_START_AFTER_OFF label. If the viewer then presses the first button, the last line becomes "✓ " plus the translation of COM_TV_SID_START_NOW. The text is rebuilt from noticeText each time, so confirmations never pile up and pressing the same button twice gives the same text.

Order matters in the handlers. The confirmation comes after the display call, so if that call throws, the page does not claim something that was not requested. It confirms only that the request was sent, not that the panel accepted it; whether the call reports a result still has to be checked. The field is set in CreateViews, which PixelRefreshPage calls right after constructing the view, so it should be filled before anyone can press a button. The constructor keeps its signature, so that page needs no change.

A test should pin down that the opening text is the bare notice, that each button still sends exactly one request with its own mode per press, and that the last line names the latest choice after pressing both in turn. On a real set I would check that UpdateInfoArea can be called repeatedly, which its name suggests, that the area has room for the extra lines in the longest language, and that the font has the check mark glyph.

@@ -2,7 +2,8 @@
  * Builds the pixel refresh settings page on top of its base end-depth view. CreateViews fills the
  * info area with a translated notice whose minute count depends on a system TCON device value.
  * SetButtonsInfo supplies two buttons, each of which logs and sends one electroluminescent sensing
- * request to the display, either immediately or after power-off.
+ * request to the display, either immediately or after power-off, and then names the chosen action
+ * below the notice.
  */
 using System;
 using Tizen.TV.Application.Window;
@@ -15,6 +16,13 @@
 {
     class PixelRefreshView : EndDepthViewInfo_01
     {
+        // Check mark put in front of the label of the chosen button.
+        private const string ChosenMark = "\u2713 ";
+
+        // Translated notice with the minute count filled in, kept so that the chosen action can be
+        // shown below it.
+        private string noticeText;
+
         public PixelRefreshView(SettingListViewModel vm) : base(vm) { }
 
         public override void CreateViews(dynamic parent)
@@ -31,21 +39,33 @@
             }
             // The "<<A>>" placeholder in the translated notice receives timeText, so device value
             // 37 shows 60 minutes.
-            UpdateInfoArea(CommonUtil.GetTranslation("COM_SID_GNP_MIX_CDOCT_WHEN_PIXEL_REFRESH_STARTS_THE_POWER_IS_TURNED_OFF_FOR_ABOUT_MINUTES_TURNING_ON_THE_POWER_WHILE_PIX").Replace("<<A>>", timeText));
+            noticeText = CommonUtil.GetTranslation("COM_SID_GNP_MIX_CDOCT_WHEN_PIXEL_REFRESH_STARTS_THE_POWER_IS_TURNED_OFF_FOR_ABOUT_MINUTES_TURNING_ON_THE_POWER_WHILE_PIX").Replace("<<A>>", timeText);
+            UpdateInfoArea(noticeText);
+        }
+
+        // Shows the notice again with the label of the chosen button below it. The text is rebuilt
+        // from the notice every time, so only the latest choice is named.
+        private void ShowChosenAction(string buttonLabel)
+        {
+            UpdateInfoArea(noticeText + "\n\n" + ChosenMark + buttonLabel);
         }
 
         protected override void SetButtonsInfo()
         {
+            string startNowLabel = CommonUtil.GetTranslation("COM_TV_SID_START_NOW");
+            string startAfterOffLabel = CommonUtil.GetTranslation(CommonUtil.GetProductSID() + "_SID_SMNT_CCJUL_START_AFTER_OFF");
             this.buttonsInfo = new List<Button>() {
-                new Button(CommonUtil.GetTranslation("COM_TV_SID_START_NOW"),
+                new Button(startNowLabel,
                 new ButtonSelectHandler(()=>{
                     FSLogger.InfoC("buttonStartNow handler");
                     DDDisplay.QDDisplayRequestELSensing(QDDisplayELSensingMode.QD_DISPLAY_EL_SENSING_IMMEDIATE);
+                    ShowChosenAction(startNowLabel);
                 })),
-                new Button(CommonUtil.GetTranslation(CommonUtil.GetProductSID() + "_SID_SMNT_CCJUL_START_AFTER_OFF"),
+                new Button(startAfterOffLabel,
                 new ButtonSelectHandler(()=>{
                     FSLogger.InfoC("buttonStartAfterOff handler");
                     DDDisplay.QDDisplayRequestELSensing(QDDisplayELSensingMode.QD_DISPLAY_EL_SENSING_AFTER_POWER_OFF);
+                    ShowChosenAction(startAfterOffLabel);
                 })),
             };
         }
